The sort key on a log display row can order rows wrongly and can be out of date. Once a log number passes 999999 the key gets longer, so by plain string comparison log 1000000 sorts ahead of log 999999 at the same second. The timestamp part is written in the current culture's calendar, and some calendars cannot format the default timestamp at all. After construction, setting Timestamp or LogNumber does not update the key. The key should always match the row's current Timestamp and LogNumber, use Gregorian digits, and sort correctly for any non-negative log number.

The constructor builds SortKey once, on its last line. It takes the timestamp formatted as "yyyyMMddHHmmss" and appends the log number formatted as "000000". The comment above that line already says that numbers above 999999 make the key longer. For a key whose whole purpose is plain string comparison, that is not a harmless detail. A custom format like "000000" only sets a minimum width. Once the value has seven digits, the key is one character longer, and string comparison then compares digits at the wrong positions.

Take two rows with the same timestamp, 2019-03-05 14:07:09. With LogNumber 999999 the key is "20190305140709999999". With LogNumber 1000000 it is "201903051407091000000". The first fourteen characters match. The next pair is '9' against '1', so the row with 1000000 sorts before the row with 999999, which reverses the intended order. LogNumber is a long, so nothing in the type keeps the values below a million. Long-running devices are exactly the ones whose counters get that high.

The second weakness is the timestamp half. DateTime.ToString with a custom pattern and no provider uses the current culture, including that culture's calendar. Under a culture whose default calendar is not Gregorian, the year digits are not the Gregorian year. For Hijri-style calendars, the supported range starts centuries after year one. Timestamp stays DateTime.MinValue for any record that is neither an event record nor a timestamped header record. So under such a culture, formatting the default timestamp can throw, and the constructor fails for plain device records and header records. Formatting with CultureInfo.InvariantCulture always uses the Gregorian calendar and handles every DateTime value. That also makes the key the same no matter which culture the reporting screens run under.

The third weakness is staleness. SortKey is a plain stored property. The comment on it says outright that changing Timestamp or LogNumber later does not update it. Both of those properties have public setters, so a screen can adjust a row after building it, for example to correct a timestamp. The row then keeps sorting by the old values. A key built from two properties should follow them, not keep a snapshot.

I want one private method that builds the key from the current backing fields. The constructor calls it, and the setters of Timestamp and LogNumber call it too. I considered turning SortKey into a computed getter with no backing field. That would be the neatest way to rule out staleness, but SortKey has a public setter today, and other code may assign it. Removing the setter could break compilation elsewhere. So I keep the setter and the backing field. A value assigned directly stays until Timestamp or LogNumber next changes, and the comment on SortKey will say so.

The constructor assigns LogNumber and Timestamp through the properties, as this.LogNumber and this.Timestamp, so once the setters rebuild the key, those blocks already refresh it. That alone is not enough. An object that matches none of the type checks never reaches either setter, and a header record that only goes through the DeviceRecord and header blocks never sets Timestamp. The constructor therefore still builds the key explicitly at the end. That keeps today's guarantee that every constructed row has a key, including "00010101000000" followed by the padded log number for a row with no timestamp. Building the key twice or three times during construction costs two short string formats each time. For display rows that cost does not matter.

For the log-number half I pad to a fixed width that no non-negative long can exceed. long.MaxValue, 9223372036854775807, has nineteen digits, so the standard format "D19" gives every non-negative value exactly nineteen characters. I format it with the invariant culture too. I keep the width in a private constant next to the backing fields, so the number in the format and the reasoning in its comment stay together. Every key is then fourteen plus nineteen, thirty-three characters long, and string order matches numeric order. I choose a fixed width over a variable-length trick, such as prefixing the digit count, because the key stays readable as timestamp followed by number. That is presumably why it was built that way.

With the new lines, the two rows from before get keys ending "...0000000000000999999" and "...0000000000001000000". After the shared timestamp and leading zeros, the first differing characters are '0' and '1', so 999999 sorts first, as it should. LogNumber 42 at the same second gives "20190305140709" followed by "0000000000000000042".

This changes what the key looks like for every row, not only for large log numbers. A row that produced a twenty-character key now produces a thirty-three-character key. As far as I can tell, SortKey exists only to order rows in the reporting grids, which build LogDisplayRecord objects from device records and read IsAlarm while formatting rows. It is probably not persisted or sent to a device, but that is worth checking before relying on the new length. The relative order of rows whose log numbers were already below a million does not change. Both old and new keys for those rows compare the same way, because the timestamp part is identical and the number part is zero-padded to a uniform width in both cases.

Negative log numbers stay a weak spot. "D19" writes a leading minus sign. That sorts before every digit, so negatives land ahead of non-negatives at the same second, but among themselves they sort in reverse. Log numbers are almost certainly device counters that never go negative, and the old format had the same problem. Inventing an offset encoding for a case that probably never happens would make the key harder to read, so I leave it and state the non-negative assumption in the comment.

Several comments become false and need fixing. The comment before the old key line describes the six-digit padding and the longer keys, so it is replaced by a note on why the constructor still builds the key. The SortKey comment says changes are not picked up. The backing-field comment lumps the sort key in with fields that may keep their defaults, but _sortKey is now always filled. The file header only says the constructor builds a key, so it gains a clause that the key stays in step with the two properties. The invariant culture needs System.Globalization added to the usings.

The Timestamp comment, which says the value comes from whichever block matched last, stays true. The type checks, their order and the fields they copy are untouched. Null strings and zero numbers for unmatched fields stay as they are, and a null argument still throws on GetType as before.

A test should pin down several things. Two records with the same timestamp and log numbers 999999 and 1000000 must sort in that order by ordinal string comparison. A key must be thirty-three characters long for both a small and a huge log number. A plain device record built while the current culture uses a non-Gregorian calendar must still get a key starting with "00010101000000". Setting Timestamp or LogNumber on an existing row must change SortKey to match. A SortKey assigned directly must survive until one of those two properties is set again.

@@ -1,10 +1,11 @@
 /*
  * Flattens a device record into one display row. The constructor checks the record's runtime type
  * against several record classes, copies the fields each matching class offers, and then builds a
- * sort key from the timestamp and log number. Fields that no matching class supplies keep their
- * defaults.
+ * sort key from the timestamp and log number, which stays in step with those two properties when
+ * they change later. Fields that no matching class supplies keep their defaults.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanvito.BusinessObjects
@@ -54,18 +55,33 @@
                 this.Timestamp = ((TimestampedHeaderRecord)DeviceRecord).Timestamp;
             } //end if
 
-            // Fourteen timestamp digits followed by the log number zero-padded to six, so
-            // LogNumber 42 ends the key in 000042 and plain string sorting orders by time, then
-            // log number; numbers above 999999 make the key longer.
-            this.SortKey = this.Timestamp.ToString("yyyyMMddHHmmss") + this.LogNumber.ToString("000000");
-
+            // The Timestamp and LogNumber setters above already rebuild the key, but a record that
+            // matches none of the blocks, or never sets Timestamp, does not reach both of them, so
+            // build it once more here from whatever the fields now hold.
+            UpdateSortKey();
+
+        }
+
+        /// <summary>
+        /// Rebuilds SortKey from the current Timestamp and LogNumber.
+        /// </summary>
+        private void UpdateSortKey()
+        {
+            // Fourteen timestamp digits, always in the Gregorian calendar whatever the current
+            // culture, followed by the log number zero-padded to a fixed width, so LogNumber 42
+            // ends the key in 0000000000000000042 and plain string sorting orders by time, then
+            // log number, for every non-negative log number.
+            string timestampPart = _timestamp.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string logNumberPart = _logNumber.ToString("D" + SortKeyLogNumberDigits, CultureInfo.InvariantCulture);
+
+            _sortKey = timestampPart + logNumberPart;
         }
 
         #region Properties
 
         /// <summary>
         /// Backing fields; any not filled by the constructor keep the type's default, meaning null
-        /// strings and zero numbers.
+        /// strings and zero numbers. The sort key is always filled, from the other two fields.
         /// </summary>
         private DeviceRecordTypes _recordType;
         private bool _isAlarm;
@@ -78,10 +94,17 @@
         private string _data;
         private string _sortKey;
 
-
-        /// <summary>
-        /// Filled by the constructor from Timestamp and LogNumber; changing either property later
-        /// does not update it.
+        /// <summary>
+        /// Digits the log number is padded to in the sort key. long.MaxValue has nineteen digits,
+        /// so every non-negative log number gives a key of the same length.
+        /// </summary>
+        private const int SortKeyLogNumberDigits = 19;
+
+
+        /// <summary>
+        /// Filled by the constructor from Timestamp and LogNumber and rebuilt whenever either of
+        /// those properties is set, so it never lags behind them. A value assigned here directly
+        /// stays only until Timestamp or LogNumber is set again.
         /// </summary>
         public string SortKey
         {
@@ -125,6 +148,7 @@
             set
             {
                 _logNumber = value;
+                UpdateSortKey();
             }
         }
 
@@ -193,6 +217,7 @@
             set
             {
                 _timestamp = value;
+                UpdateSortKey();
             }
         }
 
